EvaluateUniqueQuery always turns on the global toolbox-bitmap flag when it finds a matching property form. A caller that only wants the resulting list cannot avoid that side effect. Let callers ask for the result without touching the flag; existing calls must keep setting it.

When EvaluateUniqueArgs finds a match, EvaluateUniqueQuery adjoins the first frame to the environment and hands over to RunUniqueQuery. That method does two jobs. It sets GlobalUserControlUsingToolboxBitmapSymbol to TRUE and forces the assignment, and then it applies the SegmentSymbol value to the list joined from the ScopeTagZero prefix and the ScopeTagOne value. The assignment is unconditional, so asking for the list always changes global state too. Other conversion rules probably read that flag later, so a caller that is only inspecting a property list could influence them by accident.

I want the choice to sit with the caller of EvaluateUniqueQuery, so I give it a trailing boolean, markToolboxBitmap, that defaults to true, and pass it on to RunUniqueQuery, where it guards only the assignment. Having the caller save the flag and restore it afterwards would be worse: the value would still be TRUE while the SegmentSymbol value is being applied, and every such caller would have to repeat the bookkeeping. A second copy of RunUniqueQuery without the assignment would duplicate the way the argument list is built.

Take a property list holding one form that matches. Today the flag becomes TRUE and the joined list goes to the SegmentSymbol value. With the two-argument call that stays exactly so. With false as the third argument the same list is passed on, but the flag keeps whatever value it had before. For a list with no match, the PropertiesSymbol value comes back and RunUniqueQuery is never entered, so the new argument makes no difference there.

Because the parameter is optional, ordinary two-argument calls compile as before. A conversion of either method to a delegate would not pick up the default, so that still has to be checked, though I think it unlikely. A test should pin down three cases: a match with the default sets the flag, a match with false leaves a previously unset flag alone, and both give equal results.

@@ -235,8 +235,11 @@
 			cframe = cframe.addBinding(new Binding(SymbolRegistry.FontValueSymbol, new SegmentAtom(exp, Compound.nil)));
 			return cframe;
 		}
-		public Flowable EvaluateUniqueQuery(Environment env, Globals globals)
-		{
+		public Flowable EvaluateUniqueQuery(Environment env, Globals globals, bool markToolboxBitmap = true)
+		{
+			// markToolboxBitmap says whether a match also sets the global toolbox bitmap flag. Pass
+			// false to get the resulting list without that side effect; without a match the flag
+			// is not touched either way.
 			Sexp tmp_meta_item = env.lookupVariable(SymbolRegistry.PropertiesSymbol).getHead();
 			Flowable meta_item = null;
 			Frame frame = PairFrame.nil;
@@ -245,7 +248,7 @@
 			if ((meta_item = EvaluateUniqueArgs(tmp_meta_item, frame, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin(((Frame)(meta_item.getHead())));
-				return RunUniqueQuery(env, globals);
+				return RunUniqueQuery(env, globals, markToolboxBitmap);
 			}
 			else
 			{
@@ -255,11 +258,14 @@
 				return env.lookupVariable(SymbolRegistry.PropertiesSymbol);
 			}
 		}
-		public Flowable RunUniqueQuery(Environment env, Globals globals)
-		{
-			// Sets the flag variable to TRUE and calls forceAllSolutions on what setVariable
-			// returns, before the call below.
-			env.setVariable(SymbolRegistry.GlobalUserControlUsingToolboxBitmapSymbol, Globals.TRUE).forceAllSolutions();
+		public Flowable RunUniqueQuery(Environment env, Globals globals, bool markToolboxBitmap = true)
+		{
+			// Unless the caller opts out, sets the flag variable to TRUE and calls
+			// forceAllSolutions on what setVariable returns, before the call below.
+			if (markToolboxBitmap)
+			{
+				env.setVariable(SymbolRegistry.GlobalUserControlUsingToolboxBitmapSymbol, Globals.TRUE).forceAllSolutions();
+			}
 			// Applies the SegmentSymbol value to an argument list joined with crossAppend from the
 			// ScopeTagZero prefix and the ScopeTagOne value, ending in nil, with null as the
 			// second argument.
